Members typed as an enum cannot be filled from a stream. AMF has no enum type, so such a value arrives as a string or a number, and assigning it to an enum or nullable enum member fails with an invalid cast. Typed object vectors whose element type is an enum reject the same values. Please accept member names, matched case-sensitively, and numeric values in these places, including enum elements of typed lists and dictionaries. A value that cannot be converted should raise DeserializationException, naming the value and the enum. Array-typed members are out of scope.

GetAssignableValue sends every IConvertible value that is not already assignable to Convert.ChangeType with the member's own type. That works for an int or a string target, but Convert.ChangeType has no conversion from a string or a number to a particular enum. AMF carries no enum marker, so the sending side has to use a name or a number, and both end in an InvalidCastException. A class with a single enum member therefore cannot be read at all once that member is present in the data.

Take a member of type DayOfWeek. With the string "Monday", the present line calls Convert.ChangeType("Monday", typeof(DayOfWeek)) and throws. With the integer 1 it throws as well. Under the new lines the target is recognised as an enum, "Monday" goes through Enum.Parse and gives DayOfWeek.Monday, and 1 is first converted to the enum's underlying int and then passed to Enum.ToObject, which gives the same value. A double 1.0 ends up there too, which matters because ActionScript numbers often arrive as doubles.

The place to do this is the IConvertible branch, not the code that sets fields and properties. The conversion there depends only on the value and the wanted type, and the collection conversion probably asks the same method for each element and key, so a List<DayOfWeek> or a dictionary keyed by an enum should gain the behaviour without code of its own. A special case next to the reflection calls would cover direct members only. A test with one list and one dictionary member is worth having to confirm that path.

Nullable enums need one extra step, because DayOfWeek? is not itself an enum as far as Type.IsEnum is concerned. I unwrap with Nullable.GetUnderlyingType and fall back to the type itself when there is nothing to unwrap. A boxed DayOfWeek can be assigned to a nullable member by reflection, so the result needs no further wrapping. Other nullable targets keep going to Convert.ChangeType with the original typefield: I use the unwrapped type only when it is an enum, so an int? target behaves as it does now.

readVectorObject is the one reader that builds a typed list directly and adds raw deserialized elements. If the class name resolves to an enum, the list is a List of that enum and adding "Monday" throws. I convert there too, but only when the resolved type is an enum and the element is IConvertible. Running every element through GetAssignableValue would be shorter, yet it would change what other typed vectors accept, and a non-convertible element could turn into null before it reaches Add. With the narrow condition such elements still reach Add untouched and fail as they do today.

The matching rules follow the framework. Enum.Parse with two arguments is case-sensitive, so "monday" is refused; guessing at case could pick the wrong member where two names differ only by it. It also accepts a numeric string such as "1" and comma-separated names, which suits flags. Numbers are not checked against the declared members, because a combination of flags is legitimate without being declared. A fractional double rounds as it already does for int fields, so 2.5 becomes 2, which is Tuesday. A boolean true becomes 1 by the same route.

Failures become a DeserializationException that quotes the value and the enum type and keeps the cause as the inner exception. A bare ArgumentException from Enum.Parse or an OverflowException from the numeric step says little about the stream. This changes the exception type for enum targets, where an InvalidCastException comes out today, and for convertible elements of enum vectors. The public signatures stay as they are, so DataInput, which holds an Input and takes its buffer, is unaffected.

Tests should pin down a name, an integer and a double into an enum member, the same into a nullable one, and a null, which still passes through as null. They should also cover "monday" and an empty string raising DeserializationException, an enum vector holding names, and a double 2.5 into an int member still giving 2, to show that the ordinary route is intact.

@@ -529,7 +529,8 @@
 		/// After the header and an unused byte, a type name is read. If AssemblyTypeUtil resolves
 		/// it, elements go into a List of that type, otherwise into List&lt;object&gt;. Elements
 		/// are read through a new Deserializer, and an element not of the list's type makes
-		/// IList.Add throw.
+		/// IList.Add throw. Only when that type is an enum are names and numbers converted to it
+		/// first.
 		/// </summary>
 		public System.Collections.IList readVectorObject()
 		{
@@ -560,6 +561,11 @@
 			for (int i = 0; i < len; ++i)
 			{
 				object v = deserializer.deserialize(this, typeof(object));
+				// AMF has no enum marker, so enum elements arrive as names or numbers.
+				if (resultType != null && resultType.IsEnum && v is IConvertible)
+				{
+					v = GetAssignableValue(v, resultType);
+				}
 				result.Add(v);
 			}
 			
@@ -857,7 +863,8 @@
 		}
 		
 		/// <summary>
-		/// Values that are already assignable pass through. IConvertible values go through
+		/// Values that are already assignable pass through. IConvertible values for an enum or
+		/// nullable enum target go to ConvertToEnum. For any other target they go through
 		/// Convert.ChangeType, so a double 2.5 for an int field becomes 2 (round half to even) and
 		/// an unconvertible pair throws. Other values go to ConvertArrayType, which may return
 		/// null.
@@ -872,7 +879,16 @@
 				{
 					if(result as IConvertible != null)
 					{
-						result = Convert.ChangeType(result,typefield);
+						// A nullable enum is not an enum itself, so look at the type inside it.
+						Type enumType = Nullable.GetUnderlyingType(typefield) ?? typefield;
+						if(enumType.IsEnum)
+						{
+							result = ConvertToEnum(result,enumType);
+						}
+						else
+						{
+							result = Convert.ChangeType(result,typefield);
+						}
 					}
 					else
 					{
@@ -961,6 +977,31 @@
 			}
 			return result;
 		} // ConvertArrayType
+
+		/// <summary>
+		/// Strings are matched against the member names, case-sensitively. Other values are
+		/// converted to the enum's underlying type and are not checked against the declared
+		/// members, so combined flags are accepted. Any failure is wrapped in
+		/// DeserializationException.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			try
+			{
+				string name = value as string;
+				if (name != null)
+				{
+					return Enum.Parse(enumType, name);
+				}
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+				return Enum.ToObject(enumType, number);
+			}
+			catch (Exception ex)
+			{
+				string msg = string.Format("Could not convert value=\"{0}\" to enum Type='{1}'.",value,enumType);
+				throw new DeserializationException(msg,ex);
+			}
+		}
 		
 		/// <summary>
 		/// Reads a 16-bit length prefix and then that many bytes; readPropertyName uses it for the
